The job tests mostly check one direction of each job. The pin and autostart boxes are only ever ticked, or only ever cleared. Geometry is checked after a single normal-sized close, and the diagnostic log only when it is over its cap. The `--autostart` argument is checked once per state. A setting that is written but never read back on a fresh window would slip through. So would one that can be set but not undone, a second close that fails to overwrite the first, a maximized window, or a log that rotates too eagerly. The tests should cover the reverse paths, reopen rounds and repeated states as well.

Each test in this class drives one job of the shell and reads the outcome from shell.ini, the run value or the log. Most of them stop after the first visible effect. `PinKeepsTheWindowOnTopAndSavesIt` ticks the "Siempre visible" box and checks `form.TopMost` and the saved `AlwaysOnTop`. Nothing checks that a new form picks the pin back up, or that clearing the box undoes both. A shell that saves the flag but ignores it on startup would pass. So would one whose handler only ever sets `TopMost = true`.

The autostart box has the mirror-image gap. `AutostartBoxShowsAndWritesTheRunValue` enables the run value first, so the box opens ticked, and then clears it. The clear-to-ticked direction, where the form has to create the run value, is never exercised. I add a separate test that starts from a removed value. In that test the box must open clear, and ticking it must make `Autostart.IsEnabled(Application.ExecutablePath)` true. A second form must then open with the box ticked. Clearing the box there leaves autostart disabled, so later tests start from the same state as today. I prefer a new test here to stretching the existing one, because each starting state then fails under its own name.

The `--autostart` argument test runs "on" then "off" once each. Running the same state twice is the case a real installer or user is likely to hit. An "on" after "on" must not fail, and an "off" with no value present must still exit with code 0. I change the sequence to "on", "on", "off", "off". The per-run assertions stay as they are: exit within 30 seconds, exit code 0, and `IsEnabled(ShellExe)` equal to `state == "on"`. Under the present list, a second "off" that threw because the value was already gone would never run. Under the new list, that run has to exit 0 and report disabled. The comment that says the test runs on and then off becomes false, so I rewrite it. The test still leaves autostart disabled.

Geometry is checked after one close with bounds 40, 50, 700, 500, and the second `Open` is only asserted to restore them. If the shell wrote the geometry only once, or only when no earlier value existed, nothing would notice. I extend the second form so that it first asserts the restored bounds as before. Then it moves to 60, 70, 800, 600 and closes. The ini must then hold exactly those four numbers, and a third `Open` must come back at `new Rectangle(60, 70, 800, 600)`. This reuses the same config-load and array comparison the test already uses, so the failure messages read the same way.

`ShellConfig` clearly has a `Maximized` field, but only its false value is ever asserted. I add a test that sets normal bounds, maximizes the window and closes it. The saved `Maximized` must then be true, and the next form must open with `WindowState` equal to `FormWindowState.Maximized`. Restoring that form to normal and closing must clear the flag again, and a last form must open normal. I deliberately do not assert the saved X, Y, W and H of a maximized window. Whether the shell stores the restore bounds or the maximized rectangle is its own choice, and neither choice is wrong. Pinning one would make the test brittle without catching a real fault. The flag and the window state are what a user sees.

For the polling test, the right-verifier branch goes straight to `session.Role`. If `Sondear` wrongly returned null, the test would die with a null reference rather than an assertion. I add `Assert.NotNull(session)` ahead of the role check so that this failure reports itself clearly. This only sharpens the test: every input that passes today still passes.

The rotation test writes one byte over 200 KiB, so `ShellLog.Write` rotates. It checks that the marker is line 0 and the new entry is line 1, and its comment claims the old content is gone. Nothing checks that there is no third line. I add `Assert.Equal(2, lines.Length)` so the comment is actually enforced. Take the 204,801-byte file of x's. Today a rotation that kept a trailing remnant would still pass, as long as the first two lines were right. With the count pinned, any third line fails.

The opposite case, a log well under its cap, is untested. A cap check written with the wrong comparison, or one that rotates on every write, would rotate a short file and erase history. I add a test that writes a single "línea previa" line and then makes two `ShellLog.Write` calls. The file must then hold exactly three lines, the old line first and unchanged, with no "--- registro rotado ---" line anywhere. The two entries must end with "[" + `Program.AppVersion` + "] primera prueba" and "... segunda prueba", in that order. With the current shell this probably appends, since the rotation test's comment says a file one byte over 200 KiB must rotate. The new test pins that, so a future change to the cap logic cannot silently turn appending into truncation.

The single-line assumption for entries rests on the rotation test. That test already reads each entry as one line ending with the message text, so I can rely on the same shape. The file is written with `File.WriteAllText` and read with `File.ReadAllLines`, like the existing log test, so encoding and line endings are handled the same way.

I considered driving the pin or maximized state by writing ini lines through `WriteIni`. The only keys I can rely on are the ones the file already writes, `site_url` and `update_allow_insecure`. Going through the form and reopening it tests the real path, which is the save on change or close and the load on open, without guessing the stored key names. It also leaves the stored format untouched.

Every new form-based test calls `WriteIni()` first, matching the convention the header describes, so earlier tests cannot leak settings in. The pin test finishes with the pin cleared and saved. The maximized test finishes with the flag cleared. The autostart box test finishes with the run value removed. None of them leaves a state that the other tests or `RuleTests` could trip over. `PublishUpdate` keeps its signature and output, so the refusal cases in `RuleTests` that call `JobTests.PublishUpdate(c[0])` still publish version.json and the installer exactly as before.

Everything stays synchronous and on the one UI thread, as the pragma comment requires. The new tests use only `Open`, `Find`, `ShellConfig.Load`, `Autostart` and `ShellLog`, which the file already calls in the same way, plus `FormWindowState` from the WinForms namespace already imported. No new import is needed.

Finally, I extend the header comment with one sentence about the reverse and repeated cases. Someone reading the file then knows that a setting must survive a reopen and be undoable, and that the log must append below its cap. The existing sentences remain accurate, so I leave them as they are.

@@ -2,7 +2,10 @@
  * Tests each job of the shell end to end. Each test either runs the built executable through
  * RunShell or opens MainForm in-process through Harness.Open. Results are read from the shell log,
  * from shell.ini, from the autostart run value and from the installer's own log. Most tests
- * rewrite shell.ini first so that settings from an earlier test do not carry over. PublishUpdate
+ * rewrite shell.ini first so that settings from an earlier test do not carry over. Settings are
+ * checked in both directions and again on a freshly opened form, so a value that can only be set,
+ * or that is saved but never read back, fails; the log is checked below its cap as well as past it.
+ * PublishUpdate
  * puts the bundled installer and a version.json for 9.0.0 into the served files directory, and
  * RuleTests reuses it for its refusal cases.
  */
@@ -57,9 +60,10 @@
         [Fact]
         public void AutostartArgumentSetsAndRemovesTheRunValue()
         {
-            // The test runs on and then off, so it leaves autostart disabled. Each run must exit
-            // by itself with code 0 within 30 seconds.
-            foreach (var state in new[] { "on", "off" })
+            // The test runs on twice and then off twice, so repeating a state must succeed and
+            // leave it as it was, and the test leaves autostart disabled. Each run must exit by
+            // itself with code 0 within 30 seconds.
+            foreach (var state in new[] { "on", "on", "off", "off" })
             {
                 using (var shell = RunShell("--autostart " + state))
                 {
@@ -83,6 +87,23 @@
                 Assert.True(form.TopMost);
                 Assert.True(ShellConfig.Load(Program.ConfigPath).AlwaysOnTop);
             }
+            // A fresh form must read the saved pin back: the box opens ticked and the window is
+            // already on top. Clearing the box must then undo both at once.
+            using (var form = Open())
+            {
+                var box = Find<CheckBox>(form, c => c.Text.Contains("Siempre visible"));
+                Assert.True(box.Checked);
+                Assert.True(form.TopMost);
+                box.Checked = false;
+                Assert.False(form.TopMost);
+                Assert.False(ShellConfig.Load(Program.ConfigPath).AlwaysOnTop);
+            }
+            // The cleared pin must also survive a reopen.
+            using (var form = Open())
+            {
+                Assert.False(Find<CheckBox>(form, c => c.Text.Contains("Siempre visible")).Checked);
+                Assert.False(form.TopMost);
+            }
         }
 
         [Fact]
@@ -93,6 +114,31 @@
             // path the in-process form checks, so the box must open already ticked and clearing it
             // must remove the value.
             Autostart.Set(true, Application.ExecutablePath);
+            using (var form = Open())
+            {
+                var box = Find<CheckBox>(form, c => c.Text == "Iniciar con Windows");
+                Assert.True(box.Checked);
+                box.Checked = false;
+                Assert.False(Autostart.IsEnabled(Application.ExecutablePath));
+            }
+        }
+
+        [Fact]
+        public void AutostartBoxTickedAddsTheRunValue()
+        {
+            WriteIni();
+            // The run value is removed beforehand for the test host's ExecutablePath, so the box
+            // must open clear and ticking it must write the value.
+            Autostart.Set(false, Application.ExecutablePath);
+            using (var form = Open())
+            {
+                var box = Find<CheckBox>(form, c => c.Text == "Iniciar con Windows");
+                Assert.False(box.Checked);
+                box.Checked = true;
+                Assert.True(Autostart.IsEnabled(Application.ExecutablePath));
+            }
+            // A fresh form reads the value back; clearing the box again leaves autostart disabled
+            // for the tests that follow.
             using (var form = Open())
             {
                 var box = Find<CheckBox>(form, c => c.Text == "Iniciar con Windows");
@@ -118,7 +164,43 @@
             Assert.Equal(new[] { 40, 50, 700, 500 }, new[] { config.X, config.Y, config.W, config.H });
             Assert.False(config.Maximized);
             using (var form = Open())
+            {
                 Assert.Equal(new Rectangle(40, 50, 700, 500), form.Bounds);
+                // A later close must overwrite the saved geometry rather than keep the first one.
+                form.Bounds = new Rectangle(60, 70, 800, 600);
+                form.Close();
+            }
+            config = ShellConfig.Load(Program.ConfigPath);
+            Assert.Equal(new[] { 60, 70, 800, 600 }, new[] { config.X, config.Y, config.W, config.H });
+            Assert.False(config.Maximized);
+            using (var form = Open())
+                Assert.Equal(new Rectangle(60, 70, 800, 600), form.Bounds);
+        }
+
+        [Fact]
+        public void MaximizedStateIsSavedOnCloseAndRestored()
+        {
+            WriteIni();
+            using (var form = Open())
+            {
+                // Normal bounds are set first so the window has somewhere to return to. Only the
+                // maximized flag is checked, since which bounds a maximized window saves is the
+                // shell's own choice.
+                form.Bounds = new Rectangle(40, 50, 700, 500);
+                form.WindowState = FormWindowState.Maximized;
+                form.Close();
+            }
+            Assert.True(ShellConfig.Load(Program.ConfigPath).Maximized);
+            using (var form = Open())
+            {
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                // Restoring the window and closing it again must clear the saved flag.
+                form.WindowState = FormWindowState.Normal;
+                form.Close();
+            }
+            Assert.False(ShellConfig.Load(Program.ConfigPath).Maximized);
+            using (var form = Open())
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
         }
 
         [Fact]
@@ -206,7 +288,10 @@
                 var session = ((Task<ShellSession>)sondear.Invoke(signIn,
                     new object[] { pairing.Pairing, right ? verifier : ShellSessionFlow.NewVerifier() })).Result;
                 if (right)
+                {
+                    Assert.NotNull(session);
                     Assert.Equal("admin", session.Role);
+                }
                 else
                     Assert.Null(session);
             }
@@ -242,13 +327,33 @@
             File.WriteAllText(ShellLog.LogPath, new string('x', 200 * 1024 + 1));
             ShellLog.Write("prueba de rotación");
             var lines = File.ReadAllLines(ShellLog.LogPath);
-            // The rotation marker is the first line and the new entry the second, so the old
-            // content is gone.
+            // The rotation marker is the first line and the new entry the second, and there is no
+            // third, so the old content is gone.
+            Assert.Equal(2, lines.Length);
             Assert.Equal("--- registro rotado ---", lines[0]);
             // Each entry starts with a timestamp in this format, then two spaces and the bracketed
             // version.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Length, lines[1].IndexOf("  ["));
             Assert.EndsWith("[" + Program.AppVersion + "] prueba de rotación", lines[1]);
+        }
+
+        [Fact]
+        public void DiagnosticLogAppendsBelowItsCap()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ShellLog.LogPath));
+            // A one-line file is far under the 200 KiB cap, so each Write must append to it and
+            // keep what was there.
+            File.WriteAllText(ShellLog.LogPath, "línea previa\r\n");
+            ShellLog.Write("primera prueba");
+            ShellLog.Write("segunda prueba");
+            var lines = File.ReadAllLines(ShellLog.LogPath);
+            // The old line stays first, no rotation marker appears, and the two entries follow in
+            // the order they were written.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("línea previa", lines[0]);
+            Assert.DoesNotContain("--- registro rotado ---", lines);
+            Assert.EndsWith("[" + Program.AppVersion + "] primera prueba", lines[1]);
+            Assert.EndsWith("[" + Program.AppVersion + "] segunda prueba", lines[2]);
         }
 
         /// <summary>version.json for 9.0.0 with the installer stand-in beside it; sha256 null = its true hash.</summary>
